When one search reply answers several identical alliance searches, a callback that cancels one of the others can make reply handling throw, and the next queued search is then not sent. A callback that starts a new search can also cause an already answered search to go out again. Callbacks should be free to cancel or start searches while a reply is being delivered.

`ResponseOnSearchData` clears `mActiveRequest` and then walks `mRequestQueue` from the back, removing each request with the reply's key and running its callback before going on to the next index. So outside code runs in the middle of a loop over the very list that outside code can change. The callbacks come from dialog content that makes requests through this same manager, so cancelling or asking again from inside one is a natural thing to do.

Take a queue of two requests, A and B, both with key `N0-100-abc`. The loop starts at index 1, removes B and runs its callback. If that callback cancels A, `CancelRequest` takes A out of the queue, which is now empty. The loop then reads `mRequestQueue[0]` and gets an `ArgumentOutOfRangeException`, so `SendNextRequest` at the end is never reached. If B's callback asks for the next page instead, A is still at the head of the queue while `mActiveRequest` is already null. A new request on an idle manager probably sends the head at once, so A goes to the server a second time although its answer is in hand, and the new page waits behind it.

Both cases come from mixing removal with delivery, so I separate them. First every request with the key moves from the queue into a local list, and only then do callbacks run, from that list. With the same two requests, the list holds B then A and the queue is empty. If B's callback cancels A, the queue has nothing to remove, but A's callback is cleared, so the check just before each call skips it. If B's callback asks for another page, that page is the only thing queued and can go out straight away, and A still gets its answer.

I considered keeping `mActiveRequest` set until all callbacks finish. That would stop the repeated send, but not the bad index after a cancel. Clamping the index would do the reverse and leave A at the head. Taking the matches out first covers both. I keep the backward walk, so callbacks still run newest first, and the response is still built once and only when some callback remains. One cost is that if a callback throws, the requests after it have already left the queue instead of staying there; I accept that, since a throwing callback already cuts delivery short today.

Tests should pin down a callback that cancels a sibling with the same key: no exception, the sibling's callback not run, and the next waiting search sent. A second should start a new search from a callback while a sibling is still unanswered, and check that the answered key is not sent again. A third should confirm the newest-first order and the shared response object. The comment on `CancelRequest` should also say that cancelling during delivery is allowed, because clearing the callback is now what makes it work.

@@ -46,25 +46,33 @@
             if (mActiveRequest.SearchKey == searchKey) {
                 mActiveRequest = null;
 
-                AllianceSearchResponse data = null;
-                // Walks backward so RemoveAt does not shift entries still to be visited. Every
-                // queued request with this key, including ones added after sending, is answered by
-                // this one reply.
+                // Every queued request with this key, including ones added after sending, is
+                // answered by this one reply. All of them leave the queue before any callback runs,
+                // because a callback may cancel requests or start new ones and so change the queue.
+                // Walks backward so RemoveAt does not shift entries still to be visited.
+                List<AllianceSearchRequest> answered = new List<AllianceSearchRequest>();
                 for (int i = (mRequestQueue.Count - 1); i >= 0; --i) {
                     AllianceSearchRequest req = mRequestQueue[i];
                     if (req.SearchKey == searchKey) {
                         mRequestQueue.RemoveAt(i);
-                        if (req.Callback != null) {
-                            // The response is parsed once, and only if some callback remains;
-                            // requests with cleared callbacks are just removed.
-                            if (data == null) {
-                                data = new AllianceSearchResponse(searchKey, index, totalResults, results);
-                            }
-                            req.Callback.Process(data);
-                        }
+                        answered.Add(req);
                     }
                 }
 
+                AllianceSearchResponse data = null;
+                foreach (AllianceSearchRequest req in answered) {
+                    // Checked right before the call, since an earlier callback may have cancelled
+                    // this request.
+                    if (req.Callback != null) {
+                        // The response is parsed once, and only if some callback remains;
+                        // requests with cleared callbacks are just dropped.
+                        if (data == null) {
+                            data = new AllianceSearchResponse(searchKey, index, totalResults, results);
+                        }
+                        req.Callback.Process(data);
+                    }
+                }
+
                 SendNextRequest();
             }
         }
@@ -72,6 +80,8 @@
         /// <summary>
         /// Clears the callback and removes the first matching queue entry. An already-active
         /// request stays in mActiveRequest, so nothing else is sent until its reply arrives.
+        /// May be called from a search callback: a request answered by the same reply has already
+        /// left the queue then, and clearing its callback keeps it from being called.
         /// </summary>
         public void CancelRequest(AllianceSearchRequest request)
         {
